Several menu tests check that something is absent or has changed without first showing that it was present or different before. The settings test says closing hides the dialog but never shows that the dialog was drawn. The arrow test says the left arrow appears and the right arrow hides, but never checks either before the change or after stepping back. The exit test checks only the end states. The music-off test can pass on a listener that was already paused. These checks should fail when the behaviour they describe is broken.

Several tests in this class check that something is absent or has changed, but they never show the earlier state. Such a check can pass even when the behaviour it names is broken. The clearest case is the settings test. It ends with Assert.False(Drawn("settingsDialog")) and a comment saying that closing settings hides the dialog. Nothing before that point checks Drawn("settingsDialog") as true. If the dialog were never drawn, or were drawn under another texture name, the final check would still pass.

The exit test is nearly right. It checks Drawn("Exit") after the first Escape, which is why the later Assert.False after the no button means something. But the comment says Escape stores Showads 3, and the test never shows that Showads was something else before. The second Escape goes straight into the yes click in one Play call. So the test never shows that the dialog reopened, or that quit was still false just before yes was clicked. As written, yes could in principle land on no dialog at all, and only QuitRequested would be checked.

The arrow test says that after one step "the left arrow appears". Drawn("left_arrow") is only checked after the step, so the word "appears" is never tested. At the far end it checks that the right arrow is gone on RoadRunner. After the step back to MiniCooper it checks only the car name and that Arr[3] is inactive. It never checks that Arr[2] became active or that the right arrow came back. The last Play call is also just "click 100 390" with no following wait. Elsewhere the test waits 0.02 before reading drawn lines, so the draw after the step back may not have happened yet.

The music-off test asserts AudioListener.pause is true after loading with MusicOn stored as False. The neighbouring first-start test sets AudioListener.pause = true on purpose, with a comment that this proves the menu unpauses it. The music-off test has no mirror of that, so it relies on whatever state the listener is in. If the fixture does not reset the flag, this test passes without the menu doing anything.

The fix in each place is the same pattern: establish the "before" state right next to the "after" state. I could instead change the fixture, for example by resetting AudioListener.pause in GameTest. But that lives in another class, and the first-start test already shows the local style of setting the listener explicitly in the test. So the music-off test will set AudioListener.pause = false before loading, with a comment matching the one in the first-start test. Then the assertion that it is true can only pass if the stored False pauses it.

For the arrow test, I split the opening Play("wait 0.1", "click 1150 390", "wait 0.02") into a wait and a separate click. Between them, I check that on the first car Arr[0] is active, the right arrow is drawn and the left arrow is not. The existing comment about stepping to the next car moves to sit above the click. At the end, the step back becomes Play("click 100 390", "wait 0.02"). The existing Arr[3] check stays. I add Arr[2] active and Drawn("right_arrow") true. The car order follows from the test itself. Murcilago is one step from the start, and RoadRunner is two further steps and the last car, so MiniCooper is index 2 and Arr[2] is the right slot to expect.

For settings, I open the dialog with "wait 0.1", "click 1170 90", "wait 0.02". Then I check Drawn("settingsDialog") is true and Drawn("Play_off") is false. The closing comment already says closing "brings back the play button", which means it is hidden while the dialog is open. The music toggle click then runs as its own Play("click 870 310"), and I split the comment to match. The extra short wait should not change what the toggle does. The clicks are the same and in the same order, and the tests already use 0.02 waits freely around clicks.

For the exit test, I split Play("wait 0.1", "key Escape"). Before Escape I check Drawn("Exit") is false and that Showads is not 3. The second Escape then becomes Play("key Escape", "wait 0.02"), followed by Drawn("Exit") true and QuitRequested still false. After that comes a separate Play("click 450 430") and the existing QuitRequested true check. The Showads check assumes fresh preferences do not already hold 3. That probably holds, since the other tests rely on empty preferences at load.

Here is an example with the music-off test. Today, if the listener happens to be paused when the test starts and the menu ignores MusicOn, Assert.True(AudioListener.pause) passes. With the new first line, the listener starts at false. The same broken menu then leaves it false and the assertion fails. A correct menu, which reads "False" and pauses, still passes. Another example is the step back to MiniCooper. Today, a menu that hides Arr[3] without showing Arr[2], or never redraws the right arrow, passes. Now Arr[2].activeSelf must be true and Drawn("right_arrow") must hold after the wait.

No existing assertion is removed or weakened. Every earlier check still runs on the same clicks, keys and order. The only new steps are short waits and split Play calls. No test names change. The comments that described the merged Play calls are reworded so they stay accurate for the split calls.

@@ -41,6 +41,8 @@
 	[Fact]
 	public void Stored_music_off_pauses_the_listener_and_stays_off()
 	{
+		// The listener starts unpaused so the test proves that the stored False pauses it.
+		AudioListener.pause = false;
 		PlayerPrefs.SetString("MusicOn", "False");
 		UnityHost.Load(1);
 		UnityHost.Frame();
@@ -52,9 +54,14 @@
 	public void Arrows_choose_the_car_and_a_locked_car_has_no_play_button()
 	{
 		UnityHost.Load(1);
+		Play("wait 0.1");
+		// The first car shows Arr index 0, and only the right arrow is drawn beside it.
+		Assert.True(Menu().Arr[0].activeSelf);
+		Assert.True(Drawn("right_arrow"));
+		Assert.False(Drawn("left_arrow"));
 		// A click at this point steps to the next car; Arr follows the shown car, so index 0 hides
 		// and index 1 shows.
-		Play("wait 0.1", "click 1150 390", "wait 0.02");
+		Play("click 1150 390", "wait 0.02");
 		Assert.Equal("Murcilago", GameControl.PlayerCar);
 		Assert.False(Menu().Arr[0].activeSelf);
 		Assert.True(Menu().Arr[1].activeSelf);
@@ -69,9 +76,12 @@
 		Play("click 1150 390", "click 1150 390", "wait 0.02");
 		Assert.Equal("RoadRunner", GameControl.PlayerCar);
 		Assert.False(Drawn("right_arrow"));
-		Play("click 100 390");
+		Play("click 100 390", "wait 0.02");
 		Assert.Equal("MiniCooper", GameControl.PlayerCar);
+		// Back on MiniCooper, Arr index 2 shows in place of index 3 and the right arrow returns.
 		Assert.False(Menu().Arr[3].activeSelf);
+		Assert.True(Menu().Arr[2].activeSelf);
+		Assert.True(Drawn("right_arrow"));
 	}
 
 	[Fact]
@@ -89,9 +99,13 @@
 	{
 		PlayerPrefs.SetString("MusicOn", "False");
 		UnityHost.Load(1);
-		// Opens settings, then clicks the music toggle, turning the stored False into True and
-		// starting the menu's audio.
-		Play("wait 0.1", "click 1170 90", "click 870 310");
+		// Opens settings, which draws the dialog in place of the play button.
+		Play("wait 0.1", "click 1170 90", "wait 0.02");
+		Assert.True(Drawn("settingsDialog"));
+		Assert.False(Drawn("Play_off"));
+		// Clicks the music toggle, turning the stored False into True and starting the menu's
+		// audio.
+		Play("click 870 310");
 		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 		Assert.True(Menu().audio.isPlaying);
 		Assert.False(AudioListener.pause);
@@ -127,7 +141,11 @@
 	public void Escape_opens_the_exit_dialog_where_no_goes_back_and_yes_quits()
 	{
 		UnityHost.Load(1);
-		Play("wait 0.1", "key Escape");
+		Play("wait 0.1");
+		// Before Escape no exit dialog is drawn and Showads is not yet 3.
+		Assert.False(Drawn("Exit"));
+		Assert.NotEqual(3, PlayerPrefs.GetInt("Showads"));
+		Play("key Escape");
 		// Escape stores Showads 3 at once, which asks for an ad before the dialog is drawn on the
 		// next frame.
 		Assert.Equal(3, PlayerPrefs.GetInt("Showads"));
@@ -138,7 +156,10 @@
 		Play("click 800 430", "wait 0.02");
 		Assert.False(Drawn("Exit"));
 		Assert.False(UnityHost.QuitRequested);
-		Play("key Escape", "click 450 430");
+		Play("key Escape", "wait 0.02");
+		Assert.True(Drawn("Exit"));
+		Assert.False(UnityHost.QuitRequested);
+		Play("click 450 430");
 		Assert.True(UnityHost.QuitRequested);
 	}
 }
